When a UI extension event is read from XML and written out again, any child element that this class does not model disappears without a trace. The same happens to a second CompanyFilePath, HostInfo, EventTag or CurrentWindow element: only the first of each name is kept. An event that is passed on or logged after a round trip can therefore silently lose information the host sent.

Such elements should survive a round trip. They should be written back next to the field they followed, so the output keeps its schema order. Output for events built in code must not change.

This class turns a UI extension event element into four fields and back. FromXml looks up `CompanyFilePath`, `HostInfo`, `EventTag` and `CurrentWindow` by name with the node indexer. It wraps the two scalars in fresh `QBStringType` objects and hands the two nested elements to their own readers. Nothing else about the input is looked at. ToXml then writes the four fields in a fixed order, skipping unset scalars and nested objects with no children.

The gap lies in what FromXml never sees. Any child element with a name outside those four is ignored. Lookups like `node["EventTag"]` return only the first matching child, so a repeated element is dropped as well. The existing comment already says only the first direct EventTag child is read. After FromXml and ToXml, the output contains only what the four fields could hold. For an object whose job is to describe an event it was given, that is a lossy copy, and nobody can tell from the result that anything went missing.

Take an input that has a `CompanyFilePath` of "C:\data\a.dat", an `EventTag` of "T1", and then a `MenuPath` element holding "x". Today FromXml sets the path and the tag, leaves `_hostInfo` and `_currentWindow` null, and forgets `MenuPath`. ToXml writes `CompanyFilePath` and then `EventTag`, probably because `SetAsString` marks the strings as set. After the change, the same input writes `CompanyFilePath`, `EventTag`, `MenuPath`, in that order.

A second input has `<EventTag>A</EventTag><EventTag>B</EventTag>`. Today only A comes back out. Afterwards A is written, and B follows directly after it.

Position matters, because the QBXML side is strict about element order. Unknown elements therefore can't simply be collected in one list and written at the end. I divide the output into five slots. Slot 0 comes before anything recognised, and slot n+1 comes after the recognised element at index n of a fixed name array. That array lists the four names in the order ToXml writes them. FromXml walks `node.ChildNodes` once and keeps a running slot number. Whenever it meets the first occurrence of a recognised name, it moves the slot to that name's index plus one. Any other element is cloned into the current slot. ToXml writes slot 0 before the `CompanyFilePath` block. It writes slot 1 before the `HostInfo` block, slot 2 before the `EventTag` block, slot 3 before the `CurrentWindow` block, and slot 4 last. That order matches the fixed order the method already uses.

The test for "first occurrence" reuses exactly what FromXml reads. If `node[element.Name]` is the very element being visited, the element became a field and is not kept. Otherwise it is a later duplicate and is kept. This keeps the two paths from ever disagreeing about which element was consumed.

One alternative would be to hold on to the whole source node and copy it out again in ToXml. I reject that. The field objects are reachable through the properties and can be changed, so re-emitting the original would ignore those changes. It would also duplicate every recognised element unless each one were filtered out again. A second alternative would be to expose the kept elements on `IUIExtensionEvent`. That interface is defined elsewhere, and the program reaches this object through `IOREvent.UIExtensionEvent` as an interface. Widening the interface is a bigger decision than this gap calls for. The new state stays private, and the helpers that fill and write it stay private too.

For storage I clone each kept element with `CloneNode(true)`, so later changes to the source document do not reach it. In ToXml each copy goes through `parent.OwnerDocument.ImportNode(..., true)` before `AppendChild`. The parent usually belongs to a different document than the one parsed, and appending a foreign node throws. Importing also leaves the stored copy untouched, so ToXml can run more than once with the same result each time. This needs `List<XmlNode>`, hence an import of System.Collections.Generic. `Array.IndexOf` comes from System, which the file already imports.

The slot array is created in the field initializer with five null entries. A slot gets its list only when something lands in it, so the empty case costs almost nothing. Objects built with `init` true or false start with no kept elements. That means ToXml output for any object not produced by FromXml is exactly what it is today, and every lookup in the new write helper returns immediately.

Edge cases come next. Whitespace, comments and text nodes among the children are skipped, because the walk only handles `XmlElement`. Recognised elements out of schema order still work. An `EventTag` followed by a `CompanyFilePath` moves the slot to 3 and then back to 1, so an unknown element after the path lands in slot 1 and is written right after it. A duplicate `HostInfo` following `EventTag` lands in slot 3, because the slot follows the most recent first occurrence. Names are compared with `Name`, prefix included. That matches what the indexer uses, so both sides agree for prefixed names too.

Nested content is not deep-merged. Unknown children inside `HostInfo` or `CurrentWindow` are those classes' own business. Only direct children of this element are kept here.

Some comments need updating. The file header gets a sentence saying that unrecognised and repeated elements are kept and written back next to the field they followed. The comment above the EventTag lookup in FromXml gets a note that later EventTag children are no longer lost. The CurrentWindow comment stays true, since a kept element is never written under that name unless it was a duplicate.

Tests should cover several cases. An unknown element between two recognised ones must come back between them. An unknown element placed first must come back first. Repeated `EventTag` elements must both come back, in their original order. An event built with `init` true must produce the same XML as before. Calling ToXml twice into two fresh documents must give identical output, and neither call may throw from a document mismatch.

@@ -4,9 +4,12 @@
  * string wrappers and passes the HostInfo and CurrentWindow elements to their own readers, leaving
  * absent fields null. ToXml alternates scalars and nested objects in the order CompanyFilePath,
  * HostInfo, EventTag, CurrentWindow. Scalars are written when set, and nested objects only when
- * their output has children.
+ * their output has children. Child elements FromXml does not turn into a field, including
+ * repeats of a recognised name, are kept and written back by ToXml right after the field they
+ * followed in the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -21,6 +24,8 @@
 		private IQBStringType _eventTag;
 		private ICurrentWindow _currentWindow;
 		private IObjectType _type=new ObjectType(typeof(UIExtensionEvent));
+		private List<XmlNode>[] _unrecognised=new List<XmlNode>[5];
+		private static readonly string[] _knownNames={"CompanyFilePath","HostInfo","EventTag","CurrentWindow"};
 		#endregion Private Data
 
 		#region Constructor/Destructor
@@ -75,6 +80,9 @@
 		#region Internal Methods
 		internal void ToXml(XmlNode parent)
 		{
+			// Kept elements go back between the fields in five slots, so the output follows the
+			// same order the input had around the recognised elements.
+			AppendUnrecognised(parent,0);
 			// Once set, the path element is always appended; a null ToXmlString only leaves it
 			// without text.
 			if(_companyFilePath != null && _companyFilePath.IsSet())
@@ -85,6 +93,7 @@
 				if(tmpStr!=null)node.InnerText=tmpStr;
 				parent.AppendChild(node);
 			}
+			AppendUnrecognised(parent,1);
 			if(_hostInfo!=null)
 			{
 				XmlNode node=parent.OwnerDocument.CreateElement("HostInfo");
@@ -93,6 +102,7 @@
 				// empty tag from an untouched object.
 				if(node.HasChildNodes)parent.AppendChild(node);
 			}
+			AppendUnrecognised(parent,2);
 			// EventTag is written between the two nested objects, so moving this block would
 			// change element order.
 			if(_eventTag != null && _eventTag.IsSet())
@@ -103,11 +113,51 @@
 				if(tmpStr!=null)node.InnerText=tmpStr;
 				parent.AppendChild(node);
 			}
+			AppendUnrecognised(parent,3);
 			if(_currentWindow!=null)
 			{
 				XmlNode node=parent.OwnerDocument.CreateElement("CurrentWindow");
 				(_currentWindow as CurrentWindow).ToXml(node);
 				if(node.HasChildNodes)parent.AppendChild(node);
+			}
+			AppendUnrecognised(parent,4);
+		}
+		/// <summary>
+		/// Writes the elements kept for one slot back to the parent, importing each copy into the
+		/// parent's document so it can be appended there and the stored copy stays untouched.
+		/// </summary>
+		private void AppendUnrecognised(XmlNode parent, int slot)
+		{
+			List<XmlNode> kept=_unrecognised[slot];
+			if(kept==null)
+				return;
+			foreach(XmlNode keptNode in kept)
+				parent.AppendChild(parent.OwnerDocument.ImportNode(keptNode,true));
+		}
+		/// <summary>
+		/// Records every child element of node that FromXml does not turn into a field. Slot 0
+		/// holds elements seen before any recognised one; slot n+1 holds those that followed the
+		/// first occurrence of the element at position n of _knownNames.
+		/// </summary>
+		private void KeepUnrecognised(XmlNode node)
+		{
+			int slot=0;
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				XmlElement element=child as XmlElement;
+				if(element==null)
+					continue;
+				int known=Array.IndexOf(_knownNames,element.Name);
+				// The first element of a recognised name is the one FromXml read; later ones
+				// with that name are kept like unknown elements.
+				if(known>=0 && object.ReferenceEquals(node[element.Name],element))
+				{
+					slot=known+1;
+					continue;
+				}
+				if(_unrecognised[slot]==null)
+					_unrecognised[slot]=new List<XmlNode>();
+				_unrecognised[slot].Add(element.CloneNode(true));
 			}
 		}
 		internal static UIExtensionEvent FromXml(XmlNode node)
@@ -124,7 +174,8 @@
 			if (elementHostInfo!=null)
 				ret._hostInfo=Ability.QbfcNet.QbfcNet13.HostInfo.FromXml(elementHostInfo);
 			// Only the first direct EventTag child is read, and its InnerText, possibly empty, is
-			// passed to SetAsString as it stands.
+			// passed to SetAsString as it stands. Later EventTag children are kept by
+			// KeepUnrecognised and written back after it.
 			XmlElement elementEventTag=node["EventTag"];
 			if (elementEventTag!=null)
 			{
@@ -136,6 +187,7 @@
 			// no CurrentWindow element at all.
 			if (elementCurrentWindow!=null)
 				ret._currentWindow=Ability.QbfcNet.QbfcNet13.CurrentWindow.FromXml(elementCurrentWindow);
+			ret.KeepUnrecognised(node);
 			return ret;
 		}
 		#endregion Internal Methods
